The footprint and component models accept new values silently. Once a component has been handed a footprint, that footprint can still be renamed or pointed at another item revision, and code holding either object only finds out by re-reading everything and comparing.

Let code that holds a footprint learn which text changed, and from what to what. Let code that holds a component learn when its footprint or PCB parameters are replaced, and when one of this plugin's own footprint models is altered in place. Setting an equal text or the same object again should stay quiet. Stored values must remain exactly as given.

Today every setter in the footprint model is a bare assignment. SetVaultGUID puts argValue into vaultGUID, SetName puts argName into name, and the other four do the same for their own fields. The previous text is overwritten, and nobody is told that it was there or that it has gone. The component setters are just as silent: SetFootprint and SetPCBParams each store a reference and return.

What makes this awkward is that the component joins its footprint by reference. SetFootprint keeps the very object the caller passed in, so a later SetName on that object alters what the component effectively describes without any call on the component at all. Someone who holds only the component has no moment at which to refresh a view or mark a document as modified. Their one option is to keep a copy of all the texts and compare them over and over.

I want the models to announce the change themselves, since the setters are the only code that knows both the old and the new text. I considered a set of changed flags that a consumer reads and then clears. That needs someone to declare when loading is finished, because every text filled in during loading would otherwise count as a change. It also allows for only one consumer, as the first to clear the flags hides the changes from the next. An event has neither problem: a listener that attaches after loading hears only what happens from then on, and several can listen independently.

For the footprint I add an event whose arguments carry the field, the old value and the new value. The field is an enum rather than a string, so a listener that cares only about the item revision can test for it without spelling a name that might drift. Both values travel in the arguments because by the time the event is raised the old text is no longer in the model, and a listener that wants to show or undo the change has nowhere else to get it.

All six setters go through one private helper, ChangeField, which takes the field by ref. The alternative is to repeat the store, compare and raise steps in each setter, and six copies invite one of them to forget the comparison. The helper stores first and raises afterwards, so a listener that reads the model back while handling the event sees the new text. It also stores unconditionally, which keeps null and empty exactly as they are given.

Take a footprint whose name is "SO8". Under the present lines SetName("SOIC8") leaves name as "SOIC8" and that is all that happens. Under the new lines name is again "SOIC8", and one event follows with Field equal to Name, OldValue "SO8" and NewValue "SOIC8". A second SetName("SOIC8") stores an equal text and raises nothing.

The comparison is string.Equals, which is ordinal and accepts null on either side. Going from null to an empty string therefore counts as a change, which is right because the model keeps the two apart. A GUID that arrives in different letter case also counts as a change. I leave it that way: the stored text really does differ, and deciding that two spellings mean the same item is not something these setters do now.

The component needs a little more. When SetFootprint receives a different object, it has to stop listening to the old footprint before it starts listening to the new one. Without that step, editing a footprint that has already been swapped out would still be reported as a change to this component, and the old footprint would keep the component alive through its handler list. When SetFootprint receives the object it already holds, it returns at once, so the component never subscribes twice and never reports one edit two times.

Passing null to SetFootprint still clears the footprint. The type test on null yields null, so nothing is subscribed, the stored reference becomes null, and the component's event is raised if there was a footprint before. As an example, a component holding footprint A that gets SetFootprint(B) raises once. SetName on A afterwards is silent at the component, while SetName on B raises again.

There is a limit I want to state plainly. SetFootprint accepts any IMBA_FootprintDataModel, and that interface probably has implementations on the native side of the COM boundary. The event lives on MBA2FootprintDataModel, not on the interface, because changing a COM contract for this would be out of proportion. So in-place edits are followed only for the plugin's own model, while replacing a footprint of any kind is always reported. The PCB parameters are likewise known here only by their interface, and for them the component reports replacement alone. The comment on the event says so.

The component's event is a plain EventHandler. For an edit inside the footprint it passes the footprint's own arguments along, so a listener can recognise that type and get the field and both values. For a replaced reference it passes EventArgs.Empty, and the listener reads the component again. A separate argument class for the component would mostly repeat the footprint one, and I do not think it earns its place yet.

Existing callers are not disturbed. The design loading code creates both objects, fills the footprint through its setters and then hands it to the component, and it compiles unchanged because no signature moves. With no listeners attached, the setters leave the same values behind as before. The only new cost is a comparison per setter and one subscription per component that has a plugin footprint. If several components share a footprint, each of them raises its own event when it is edited, which is what a holder of any one of them wants.

One behaviour comes with any event: an exception thrown by a listener surfaces from the setter that triggered it, and that setter may have been called through COM. The value is already stored by then, so the model is not left half changed. I do not swallow such exceptions, as hiding a listener's fault inside a data model would make it very hard to find. The opening comment also needs a touch, since it should now mention that the models raise events. The event types need the System namespace, so I bring that in as well.

A test should go through all six footprint setters and check that each one reports its own enum value, because a mixed-up field is the likeliest slip. It should pin null to text, text to null, and silence on an equal text. For the component it should check one event on replacement, silence when the same object is passed again, the forwarded arguments after an in-place edit, and silence from a footprint that has been detached. A last case should replace the PCB parameters and expect exactly one event.

@@ -3,8 +3,10 @@
  * stores library name, name, three GUID strings and a description, each behind a getter/setter
  * pair that marshals the text as a COM BSTR. The component model joins a footprint model and a PCB
  * parameter model by reference. Callers fill objects through the setters and read them back
- * through the getters; nothing is computed or checked in between.
+ * through the getters; the values are neither computed nor checked in between. Both models raise
+ * an event when a setter changes what they hold.
  */
+using System;
 using MultiBoardAssembly;
 using MultiBoardAssembly.Contracts;
 using MultiBoardAssembly.DocumentPanel;
@@ -15,6 +17,36 @@
 
 namespace CSharpPlugin
 {
+    /// <summary>
+    /// Tells which text of a footprint model has changed.
+    /// </summary>
+    public enum MBA2FootprintField
+    {
+        LibraryName,
+        Name,
+        VaultGUID,
+        ItemGUID,
+        ItemRevisionGUID,
+        Description
+    }
+
+    /// <summary>
+    /// Describes one changed footprint text; either value can be null.
+    /// </summary>
+    public sealed class MBA2FootprintChangedEventArgs : EventArgs
+    {
+        public MBA2FootprintChangedEventArgs(MBA2FootprintField argField, string argOldValue, string argNewValue)
+        {
+            this.Field = argField;
+            this.OldValue = argOldValue;
+            this.NewValue = argNewValue;
+        }
+
+        public MBA2FootprintField Field { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
+
     public partial class MBA2FootprintDataModel : MBACoreObjectDataModel, RT_MBA.DataModel.IMBA_FootprintDataModel
     {
         /// <summary>
@@ -62,27 +94,27 @@
         /// </summary>
         public void SetVaultGUID([In,MarshalAs(UnmanagedType.BStr)]string argValue)
         {
-            this.vaultGUID = argValue;
+            ChangeField(ref this.vaultGUID, argValue, MBA2FootprintField.VaultGUID);
         }
 
         public void SetItemGUID([In,MarshalAs(UnmanagedType.BStr)]string argValue)
         {
-            this.itemGUID = argValue;
+            ChangeField(ref this.itemGUID, argValue, MBA2FootprintField.ItemGUID);
         }
 
         public void SetItemRevisionGUID([In,MarshalAs(UnmanagedType.BStr)]string argValue)
         {
-            this.itemRevisionGUID = argValue;
+            ChangeField(ref this.itemRevisionGUID, argValue, MBA2FootprintField.ItemRevisionGUID);
         }
 
         public void SetDescription([In,MarshalAs(UnmanagedType.BStr)]string argValue)
         {
-            this.description = argValue;
+            ChangeField(ref this.description, argValue, MBA2FootprintField.Description);
         }
 
         public void SetLibraryName([In,MarshalAs(UnmanagedType.BStr)]string argValue)
         {
-            this.libraryName = argValue;
+            ChangeField(ref this.libraryName, argValue, MBA2FootprintField.LibraryName);
         }
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -93,7 +125,26 @@
 
         public void SetName([In, MarshalAs(UnmanagedType.BStr)]string argName)
         {
-            this.name = argName;
+            ChangeField(ref this.name, argName, MBA2FootprintField.Name);
+        }
+
+        /// <summary>
+        /// Raised after a setter has stored a text that differs from the one before it.
+        /// </summary>
+        public event EventHandler<MBA2FootprintChangedEventArgs> FootprintFieldChanged;
+
+        /// <summary>
+        /// Stores the value as given, then reports it unless it equals the old one. The comparison
+        /// is ordinal, and null and empty count as different.
+        /// </summary>
+        private void ChangeField(ref string field, string argValue, MBA2FootprintField argField)
+        {
+            string oldValue = field;
+            field = argValue;
+            if (!string.Equals(oldValue, argValue))
+            {
+                FootprintFieldChanged?.Invoke(this, new MBA2FootprintChangedEventArgs(argField, oldValue, argValue));
+            }
         }
     
         /// <summary>
@@ -131,12 +182,48 @@
         /// </summary>
         public void SetFootprint(RT_MBA.DataModel.IMBA_FootprintDataModel argValue)
         {
+            if (object.ReferenceEquals(this.footprint, argValue))
+            {
+                return;
+            }
+
+            MBA2FootprintDataModel observed = this.footprint as MBA2FootprintDataModel;
+            if (observed != null)
+            {
+                observed.FootprintFieldChanged -= OnFootprintFieldChanged;
+            }
+
             this.footprint = argValue;
+
+            observed = argValue as MBA2FootprintDataModel;
+            if (observed != null)
+            {
+                observed.FootprintFieldChanged += OnFootprintFieldChanged;
+            }
+
+            ComponentDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetPCBParams(RT_MBA.DataModel.IMBA_ComponentPCBParamsDataModel argValue)
         {
+            bool replaced = !object.ReferenceEquals(this.pcbParams, argValue);
             this.pcbParams = argValue;
+            if (replaced)
+            {
+                ComponentDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised with empty arguments when the footprint or the PCB parameters are replaced, and
+        /// with MBA2FootprintChangedEventArgs when the current footprint is edited in place. Edits
+        /// inside the PCB parameters or inside other footprint implementations are not reported.
+        /// </summary>
+        public event EventHandler ComponentDataChanged;
+
+        private void OnFootprintFieldChanged(object sender, MBA2FootprintChangedEventArgs e)
+        {
+            ComponentDataChanged?.Invoke(this, e);
         }
     }
 }
